Rolling back migration 4442 reports success but undoes nothing. The certification tables, the extra columns on UserSkillAssignments, the foreign key and the index all stay, and the old unique index does not come back, so the schema no longer matches the version recorded for it.

Rollback should return the database to its state before this migration ran. Anything that already existed then must be left alone, as must databases migrated before this change. Skill rows granted by certifications may be deleted; manual entries may not, and if duplicate entries block the unique index, rollback should fail visibly.

Down has an empty body today, and its own comment says that rolling back succeeds without undoing anything. The runner therefore treats 4442 as reverted while every object from Up is still in place. An older build of the server then probably meets a UserSkillAssignments table with two columns it knows nothing about and without the unique index it relies on to stop duplicate skillsets. A rollback that claims to work and does not is worse than one that refuses, so I want Down to do its job.

The obvious version is a list of drops guarded by existence checks, in reverse order. It is wrong for this migration because of how Up is written. The creating steps in Up run only when their object is missing: Source is added only if sys.columns has no such column, the index on CertificationId only if sys.indexes has no such name. Up is thus meant to run on databases where some of these objects already exist. On such a database, a Down that asks only whether the object exists now would drop things this migration never made.

Take a database where SkillCertifications is already there, with rows in it, but the CertificationId column is not. Up skips the table and adds the column. A plain guarded Down finds the table and drops it along with its rows. The state before the migration had that table, so this is data loss and not a rollback. After the fact, nothing in the schema distinguishes a table Up created from one it found.

So Up has to leave a trace of what it did, and Down has to act on that trace. SQL Server has a suitable place for it: an extended property attached to the object itself. Each creating block in Up puts CreatedByMigration4442 on the table, column, constraint or index it has just made, inside the same guarded block, so a skipped step leaves no mark. In the example above, Down finds no mark on SkillCertifications and leaves it alone, while the column carries one and is dropped.

I prefer this to a separate bookkeeping table. A bookkeeping table would be one more object to create, guard and clean up, and its rows could drift from reality if someone drops an index by hand. An extended property disappears together with its object, so if the index on CertificationId has been removed manually, sys.fn_listextendedproperty returns nothing for it and that step of Down is skipped. I put the migration number in the property name so that another migration using the same idea cannot be mistaken for this one.

The foreign key needs care because two places in Up can create it: the block that adds the CertificationId column, and the later block that adds the key if it is still missing. At most one of them runs its ALTER for a given database, and both use the same constraint name, so I mark the constraint in both. Folding the two into one would also work, but Up's resulting tables, keys and indexes are not what is at fault, and I would rather leave its steps as they are.

The unique index on UserID, UserIdentifier and SkillsetDefinitionId is the reverse case: Up removes it, so there is no object left to carry a mark. The table is the natural holder. When Up really drops the index it records IndexDroppedByMigration4442 on UserSkillAssignments, and when the index was already gone it records nothing. Because this mark outlives the step, Down has to remove it explicitly once the index is rebuilt; otherwise a second Up would fail when adding a property that is already there.

Rebuilding that index raises the data question. Once it is gone, the same skillset may appear more than once per user, for example once from manual entry and once from a certification. Suppose a user has skillset 7 twice, one row with Source 0 and one with Source 1. Under the present Down both rows stay and so does the Source column. Under the new one, the Source 1 row is deleted, Source is dropped, and the unique index is created over the single row that remains.

Deleting the granted rows is also right without any duplicate. If a user has skillset 9 only through a certification, dropping Source would leave a row that looks exactly like a manual entry, and nothing could later tell that nobody typed it in. I therefore tie the delete to the Source column: it happens only when this migration added that column, and before the column goes. If Source was there beforehand, its values still carry meaning after the rollback and the rows stay.

That leaves duplicates the delete does not cover, such as two rows with Source 0 for the same user and skillset, which no index prevents once the old one is dropped. I do not want Down to pick a winner among hand-entered rows. CREATE UNIQUE NONCLUSTERED INDEX fails on them, the rollback stops with the server's own message, and an administrator can decide. FluentMigrator runs a migration in a transaction by default, so the earlier steps should be undone as well, though it still has to be checked that the runner is not configured otherwise.

Order matters in the rest of Down. The index and the foreign key both depend on CertificationId, so they go before the column. The foreign key also points at SkillCertifications, and UserSkillCertificationAssignments references that table with a cascading key, so SkillCertifications goes last. The marks cannot contradict this order: if the column is ours, no key or index on it can have existed earlier, and if SkillCertifications is ours, no key can have pointed at it before. The default on Source has no name of its own in the ALTER, so the server generates one. Down looks it up in sys.default_constraints and drops it through EXEC, since SQL Server refuses to drop a column that still has a default bound to it.

Databases that have already run Up carry no marks. For them Down finds nothing to reverse and behaves as it does now, which is the only safe answer, because there is no record of what existed beforehand. I say so in the comment on Down so that nobody expects more from it. Up gives the same tables, keys and indexes as before; the marks are the only addition.

Tests need a real SQL Server, since all of this is script. I would pin down four cases: Up then Down on a schema with none of these objects restores the unique index and leaves no new table or column; Up then Down with SkillCertifications already present keeps that table and its rows; a manual and a granted row for the same skillset end as the manual one alone; and two manual duplicates make Down fail. Running Up, Down and Up again is worth adding, because it proves that the mark on UserSkillAssignments is cleaned up.

@@ -18,6 +18,8 @@
         /// The final step drops the unique index on UserID, UserIdentifier and
         /// SkillsetDefinitionId, so the same skillset can then appear more than once per user, for
         /// example once from manual entry and once from a certification.
+        /// Every step that really changes something leaves an extended property behind, so that Down
+        /// can tell the objects made here from those that existed before.
         /// </summary>
         public override void Up()
         {
@@ -40,6 +42,9 @@
         CONSTRAINT [FK_SkillCertifications_Users] FOREIGN KEY([UserID])
             REFERENCES [dbo].[Users] ([UserID])
     );
+
+    EXEC sys.sp_addextendedproperty @name = N'CreatedByMigration4442', @value = 1,
+        @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'SkillCertifications';
 END
 GO
 
@@ -60,6 +65,9 @@
             REFERENCES [dbo].[Users] ([UserID])
     );
 
+    EXEC sys.sp_addextendedproperty @name = N'CreatedByMigration4442', @value = 1,
+        @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'UserSkillCertificationAssignments';
+
     CREATE NONCLUSTERED INDEX [IX_UserSkillCertificationAssignments_UserID_UserIdentifier] ON [dbo].[UserSkillCertificationAssignments]
     (
         [UserID] ASC,
@@ -85,6 +93,10 @@
 BEGIN
     ALTER TABLE [dbo].[UserSkillAssignments] 
     ADD [Source] [int] NOT NULL DEFAULT(0);
+
+    EXEC sys.sp_addextendedproperty @name = N'CreatedByMigration4442', @value = 1,
+        @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'UserSkillAssignments',
+        @level2type = N'COLUMN', @level2name = N'Source';
 END
 GO
 
@@ -99,6 +111,13 @@
     ADD CONSTRAINT [FK_UserSkillAssignments_SkillCertifications] FOREIGN KEY([CertificationId])
         REFERENCES [dbo].[SkillCertifications] ([CertificationId])
         ON DELETE SET NULL;
+
+    EXEC sys.sp_addextendedproperty @name = N'CreatedByMigration4442', @value = 1,
+        @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'UserSkillAssignments',
+        @level2type = N'COLUMN', @level2name = N'CertificationId';
+    EXEC sys.sp_addextendedproperty @name = N'CreatedByMigration4442', @value = 1,
+        @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'UserSkillAssignments',
+        @level2type = N'CONSTRAINT', @level2name = N'FK_UserSkillAssignments_SkillCertifications';
 END
 GO
 
@@ -109,6 +128,10 @@
     ADD CONSTRAINT [FK_UserSkillAssignments_SkillCertifications] 
     FOREIGN KEY([CertificationId]) REFERENCES [dbo].[SkillCertifications] ([CertificationId])
     ON DELETE SET NULL;
+
+    EXEC sys.sp_addextendedproperty @name = N'CreatedByMigration4442', @value = 1,
+        @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'UserSkillAssignments',
+        @level2type = N'CONSTRAINT', @level2name = N'FK_UserSkillAssignments_SkillCertifications';
 END
 GO
 
@@ -117,6 +140,10 @@
 BEGIN
     CREATE NONCLUSTERED INDEX [IX_UserSkillAssignments_CertificationId] 
     ON [dbo].[UserSkillAssignments] ([CertificationId]);
+
+    EXEC sys.sp_addextendedproperty @name = N'CreatedByMigration4442', @value = 1,
+        @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'UserSkillAssignments',
+        @level2type = N'INDEX', @level2name = N'IX_UserSkillAssignments_CertificationId';
 END
 GO
 
@@ -124,16 +151,72 @@
 IF EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_UserSkillAssignments_UserID_UserIdentifier_SkillsetDefinitionId')
 BEGIN
     DROP INDEX [IX_UserSkillAssignments_UserID_UserIdentifier_SkillsetDefinitionId] ON [dbo].[UserSkillAssignments];
+
+    EXEC sys.sp_addextendedproperty @name = N'IndexDroppedByMigration4442', @value = 1,
+        @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'UserSkillAssignments';
 END
 GO
 ");
         }
 
         /// <summary>
-        /// Down is empty, so rolling back succeeds without undoing anything.
+        /// Reverses only the steps that Up marked as its own. Databases migrated before the marks
+        /// were introduced carry none, so nothing is undone there.
+        /// Skills granted by certifications are deleted together with the Source column. Duplicates
+        /// that remain after that make the unique index, and so the rollback, fail.
         /// </summary>
         public override void Down()
         {
+			Execute.Sql(@"
+-- Delete granted skills (Source 1) first, without Source they would pass for manual entries
+IF EXISTS (SELECT * FROM sys.fn_listextendedproperty(N'CreatedByMigration4442', N'SCHEMA', N'dbo', N'TABLE', N'UserSkillAssignments', N'COLUMN', N'Source'))
+BEGIN
+    DELETE FROM [dbo].[UserSkillAssignments] WHERE [Source] = 1;
+
+    -- The default constraint has a generated name
+    DECLARE @defaultName sysname = (
+        SELECT name FROM sys.default_constraints
+        WHERE parent_object_id = OBJECT_ID(N'[dbo].[UserSkillAssignments]')
+            AND COL_NAME(parent_object_id, parent_column_id) = 'Source');
+    EXEC(N'ALTER TABLE [dbo].[UserSkillAssignments] DROP CONSTRAINT [' + @defaultName + N']');
+
+    ALTER TABLE [dbo].[UserSkillAssignments] DROP COLUMN [Source];
+END
+GO
+
+-- Restore the unique index
+IF EXISTS (SELECT * FROM sys.fn_listextendedproperty(N'IndexDroppedByMigration4442', N'SCHEMA', N'dbo', N'TABLE', N'UserSkillAssignments', NULL, NULL))
+BEGIN
+    CREATE UNIQUE NONCLUSTERED INDEX [IX_UserSkillAssignments_UserID_UserIdentifier_SkillsetDefinitionId]
+    ON [dbo].[UserSkillAssignments] ([UserID], [UserIdentifier], [SkillsetDefinitionId]);
+
+    EXEC sys.sp_dropextendedproperty @name = N'IndexDroppedByMigration4442',
+        @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'UserSkillAssignments';
+END
+GO
+
+-- The index and the foreign key must go before the CertificationId column
+IF EXISTS (SELECT * FROM sys.fn_listextendedproperty(N'CreatedByMigration4442', N'SCHEMA', N'dbo', N'TABLE', N'UserSkillAssignments', N'INDEX', N'IX_UserSkillAssignments_CertificationId'))
+    DROP INDEX [IX_UserSkillAssignments_CertificationId] ON [dbo].[UserSkillAssignments];
+GO
+
+IF EXISTS (SELECT * FROM sys.fn_listextendedproperty(N'CreatedByMigration4442', N'SCHEMA', N'dbo', N'TABLE', N'UserSkillAssignments', N'CONSTRAINT', N'FK_UserSkillAssignments_SkillCertifications'))
+    ALTER TABLE [dbo].[UserSkillAssignments] DROP CONSTRAINT [FK_UserSkillAssignments_SkillCertifications];
+GO
+
+IF EXISTS (SELECT * FROM sys.fn_listextendedproperty(N'CreatedByMigration4442', N'SCHEMA', N'dbo', N'TABLE', N'UserSkillAssignments', N'COLUMN', N'CertificationId'))
+    ALTER TABLE [dbo].[UserSkillAssignments] DROP COLUMN [CertificationId];
+GO
+
+-- SkillCertifications goes last because the assignments reference it
+IF EXISTS (SELECT * FROM sys.fn_listextendedproperty(N'CreatedByMigration4442', N'SCHEMA', N'dbo', N'TABLE', N'UserSkillCertificationAssignments', NULL, NULL))
+    DROP TABLE [dbo].[UserSkillCertificationAssignments];
+GO
+
+IF EXISTS (SELECT * FROM sys.fn_listextendedproperty(N'CreatedByMigration4442', N'SCHEMA', N'dbo', N'TABLE', N'SkillCertifications', NULL, NULL))
+    DROP TABLE [dbo].[SkillCertifications];
+GO
+");
 		}
     }
 }
